Translating an access right's display name to its server key only forgives letter case and spaces or tabs at the ends. Names that are read from configuration or typed by users often contain a doubled inner space, a line break or a no-break space. These fall through untranslated. The upper-casing also follows the thread's culture, so under a Turkish culture "Open an existing project" fails to match. Entries that other code adds to the public table in mixed case can never be found. Lookups should be tolerant of spacing, independent of culture, and consistent for every entry in the table.

Today TranslateAccessRight prepares its input with `name.Trim('\x0020', '\x0009').ToUpper()` and then does a single `TryGetValue` on dictTranslateAccessRight. The table uses the default ordinal, case-sensitive comparer, and every built-in key is upper case with single spaces. The input is therefore only forgiven for two things: letter case, and spaces or tabs at the very ends. Everything else has to match the key character for character.

That leaves three real gaps. The first is inner whitespace. "Save  a project" with a doubled space becomes "SAVE  A PROJECT", which is not a key, so the lookup returns false. A name wrapped onto two lines or containing a no-break space fails in the same way, and so does one that ends in a carriage return, because only 0x20 and 0x09 are trimmed. The program's configuration manager calls `TranslateAccessRight(n.Name, out key) ? key : n.Name`. A miss is therefore not an error there: the raw display name quietly goes to the server in place of the key it expects.

The second gap is culture. `ToUpper()` without arguments uses the current culture. Under a Turkish culture the lower-case dotted i upper-cases to a capital I with a dot. "Open an existing project" then becomes "OPEN AN EXİSTİNG PROJECT" and misses "OPEN AN EXISTING PROJECT", even though the caller passed exactly the right words. The present comment in the method already admits this, but nothing handles it.

The third gap is the public, non-readonly table. The summary on the field says that other code can add, replace or remove entries and that every lookup sees those changes. That holds only for keys that happen to be upper case with single spaces. An entry added as "Custom Right" can never be found, because every input is upper-cased first, so "Custom Right" itself turns into "CUSTOM RIGHT" and misses.

I want one normalization that both sides of the comparison share. It trims whitespace of any kind at both ends, collapses each inner run of whitespace to a single space, and upper-cases with the invariant culture. I write it as a small loop over the characters with a StringBuilder, using `Char.IsWhiteSpace` and `Char.ToUpperInvariant`. A pending-space flag records a gap and writes it only when the next word begins. That drops leading and trailing whitespace and collapses inner runs in one pass, with no regular expression and no split-and-join allocations. `Char.IsWhiteSpace` covers spaces, tabs, carriage returns, line feeds and the no-break space, which is the set of characters that plausibly sneaks into names. StringBuilder needs `using System.Text;`, so the import list grows by one line.

I deliberately leave punctuation alone. Keys such as "BUILD OFF-LINE", "ADD/REMOVE SCREENS OR FAMILIES" and "MODIFY THE SAFETY I/O CONFIGURATION" carry hyphens and slashes. Folding those into spaces, or dropping them, looks tempting, but it turns an exact table into a fuzzy one, and choosing between "I O" and "IO" is guesswork. Whitespace and case are the only differences that carry no meaning, so they are the only ones I erase.

Normalizing a built-in key gives back the key unchanged, since each one is already upper-case ASCII with single spaces. The normalized input therefore still finds every built-in entry with one `TryGetValue`, exactly as now, so the common path costs nothing extra beyond the normalization.

For entries added by other code in a non-canonical form, a miss falls back to scanning the table and comparing the normalized form of each key with the normalized input, using ordinal comparison. I considered keeping a second dictionary keyed by the normalized form. But the field is public and mutable, and nothing tells this class when someone changes it, so such an index would go stale. The doc comment promises that every lookup sees changes, and a scan is the only approach that keeps that promise without changing the field's type. Changing the type is out of the question, because other code may rely on it being a plain `Dictionary<string, string>`.

The scan runs only on a miss. With the built-in table of about ninety entries, that means normalizing about ninety short strings per unknown name. Unknown names are a normal outcome, since the configuration manager passes anything and falls back to the name itself. Still, this is configuration-time work and the cost is small. Built-in keys can never match in the scan, because if the normalized input equalled one of them the direct lookup would already have found it.

The scan raises one new question: two added keys, say "Custom  Right" and "custom right", can normalize to the same text. Returning whichever one the dictionary enumerates first would make the result depend on enumeration order, which Dictionary does not guarantee. So I treat that case as ambiguous and return false with key set to null. This matches the existing contract for a miss, and the doc comment says so. A canonical key and a non-canonical one that both normalize to the same text are not ambiguous: the direct lookup finds the canonical key first.

Null input keeps its current behaviour. Today `name.Trim` throws NullReferenceException. The new normalizer reads `name.Length` when it sizes the StringBuilder, so it throws the same exception at the same point, before any lookup, and the doc comment can keep saying so. On a miss, key stays null, because TryGetValue leaves the default and the fallback sets null explicitly. The return values and out semantics are otherwise unchanged.

Some concrete values. " Open an existing project\t" becomes "OPEN AN EXISTING PROJECT" and yields "open_appli" today, and it does so again afterwards. "Save  a project" with two inner spaces becomes "SAVE  A PROJECT" today, returns false, and sends the raw name to the server. With the new normalization it becomes "SAVE A PROJECT" and yields "save_appli". "Open an existing project" under a Turkish current culture misses today and yields "open_appli" afterwards. An entry added as "Custom Right" becomes reachable through "custom right" or "CUSTOM  RIGHT".

The existing tests still hold. " Save a project\t" and "Get an object from the safety library" still translate, and "Brew coffee" still returns false after a fruitless scan. New tests should pin down collapsed inner spaces, a name containing "\r\n" and a no-break space, a lookup run under a Turkish culture, a mixed-case entry added at runtime being found, and two colliding added keys returning false with a null key.

The comments need to follow the code. The file header currently says that only trimming and upper-casing happen. The field summary says that lookups match only after upper-casing. The method summary gives a double-space example that does not match. The inline comment describes the culture flaw as current behaviour. The class summary talks of a single lookup method, while the class gains private helpers. I rewrite each of these to describe the new normalization and the fallback for runtime entries.

@@ -1,30 +1,35 @@
 /*
  * Maps the display name of an access right to the key the security server uses for it, for example
- * "TRANSFER PROJECT TO PLC" to "download_prog". The lookup normalizes the input by trimming and
- * upper-casing it, so callers can pass names in any letter case with stray spaces or tabs around
- * them.
+ * "TRANSFER PROJECT TO PLC" to "download_prog". The lookup normalizes the input before comparing it:
+ * whitespace of any kind (spaces, tabs, line breaks, no-break spaces) is trimmed at both ends, every
+ * inner run of whitespace is collapsed to a single space, and letters are upper-cased with the
+ * invariant culture. Callers can therefore pass names in any letter case, wrapped across lines or
+ * with irregular spacing, and get the same result whatever the current culture of the thread is.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SecurityServices.CsConfigMgr
 {
     /// <summary>
-    /// Static holder: both the table and the lookup method are static, so all callers share one
-    /// table.
+    /// Static holder: the table, the lookup method and its normalization helpers are all static,
+    /// so all callers share one table and one notion of when two names are the same.
     /// </summary>
     public static class WrapperTranslateAccessRight
     {
 
         /// <summary>
-        /// Every key is upper case, with words separated by single spaces, and the dictionary uses
-        /// the default ordinal, case-sensitive comparer. Lookups therefore match only after
-        /// TranslateAccessRight has upper-cased its input. The values keep the exact spelling the
-        /// server expects, including mixed case and details such as the double underscore in
-        /// "Task_cycle_time__modification", so they must not be normalized. The initializer calls
-        /// Add for each pair, so a repeated key would throw when the class is first used. The field
-        /// is public and not readonly, so other code can add, replace or remove entries, and every
-        /// lookup sees those changes.
+        /// Every built-in key is upper case, with words separated by single spaces, which is the
+        /// form TranslateAccessRight produces from its input, and the dictionary uses the default
+        /// ordinal, case-sensitive comparer. Keys in that form are found with a single lookup. The
+        /// values keep the exact spelling the server expects, including mixed case and details
+        /// such as the double underscore in "Task_cycle_time__modification", so they must not be
+        /// normalized. The initializer calls Add for each pair, so a repeated key would throw when
+        /// the class is first used. The field is public and not readonly, so other code can add,
+        /// replace or remove entries, and every lookup sees those changes. Entries added with a key
+        /// in another letter case or spacing are still found, because a lookup that misses falls
+        /// back to comparing the normalized form of each key.
         /// </summary>
         public static Dictionary<string, string> dictTranslateAccessRight = new Dictionary<string, string>()
         {
@@ -150,22 +155,84 @@
         };
 
         /// <summary>
-        /// Returns true and sets key when the normalized name is in the table. Otherwise it returns
-        /// false and key is null, the default for string. For example, " Open an existing
-        /// project\t" becomes "OPEN AN EXISTING PROJECT" and yields "open_appli", while "Open
-        /// existing project" with a double space does not match. Passing a null name throws
-        /// NullReferenceException before the lookup.
+        /// Returns true and sets key when the normalized name matches an entry in the table.
+        /// Otherwise it returns false and key is null, the default for string. For example,
+        /// " Open an existing project\t" and "Open  an\r\n existing project" both become "OPEN AN
+        /// EXISTING PROJECT" and yield "open_appli", whatever the current culture is. A name that
+        /// matches no entry, or that matches more than one entry only once the table keys are
+        /// normalized, yields false. Punctuation is kept, so "BUILD OFF LINE" does not match
+        /// "BUILD OFF-LINE". Passing a null name throws NullReferenceException before the lookup.
         /// </summary>
         public static bool TranslateAccessRight(string name, out String key)
         {
-            // Only spaces (0x20) and tabs (0x09) are trimmed, and only at the two ends; inner
-            // spacing must already match the keys exactly. ToUpper uses the current culture, so
-            // letters with culture-specific casing rules can map to a different upper-case form
-            // than the keys use.
-            String test = name.Trim('\x0020', '\x0009').ToUpper();
-            // TryGetValue performs a single lookup and never throws for a missing key, which makes
-            // false the normal result for an unknown right.
-            return dictTranslateAccessRight.TryGetValue(test, out key);
+            // The normalized form equals the built-in keys exactly, so the common case is a single
+            // lookup. TryGetValue never throws for a missing key, which makes false the normal
+            // result for an unknown right.
+            String test = NormalizeAccessRightName(name);
+            if (dictTranslateAccessRight.TryGetValue(test, out key))
+            {
+                return true;
+            }
+            // Entries added by other code may not be in normalized form; compare those on the
+            // same footing as the input.
+            return TryFindByNormalizedKey(test, out key);
+        }
+
+        /// <summary>
+        /// Trims whitespace of any kind at both ends, collapses each inner run of whitespace to a
+        /// single space and upper-cases the result with the invariant culture, so the outcome does
+        /// not depend on the current culture of the thread. Any other character, punctuation
+        /// included, is kept as it is. A null name throws NullReferenceException.
+        /// </summary>
+        private static String NormalizeAccessRightName(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+            bool pendingSpace = false;
+            foreach (char c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Only remember the gap; it is written when the next word starts, which drops
+                    // leading and trailing whitespace and collapses inner runs.
+                    pendingSpace = normalized.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    normalized.Append(' ');
+                    pendingSpace = false;
+                }
+                normalized.Append(Char.ToUpperInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Scans the table for a key whose normalized form equals the already normalized name.
+        /// Built-in keys never match here, since they are already normalized and the direct
+        /// lookup would have found them. When two keys normalize to the same name the match is
+        /// ambiguous and false is returned with a null key, rather than a value chosen by the
+        /// enumeration order of the dictionary.
+        /// </summary>
+        private static bool TryFindByNormalizedKey(String normalizedName, out String key)
+        {
+            key = null;
+            bool found = false;
+            foreach (KeyValuePair<string, string> entry in dictTranslateAccessRight)
+            {
+                if (!String.Equals(NormalizeAccessRightName(entry.Key), normalizedName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    key = null;
+                    return false;
+                }
+                key = entry.Value;
+                found = true;
+            }
+            return found;
         }
         
     }
